When a first or stock sync is requested, both the current-stock and the daily-balance reads always go back a fixed six months. Callers cannot ask for a longer or shorter backfill. Both reads should accept an optional history length that defaults to six months, so existing calls behave exactly as today.

Both `Get` and `GetSaldoDia` replace `DataUltimaSincronizacao` when `primeiraSync` or `estoqueSync` is true. In January they start at the first day of the current year. Otherwise they start at the first day of the month reached by `DateTime.Now.AddMonths(-6)`. The six is written twice in each ternary, and the same ternary is copied into both methods. So the backfill window is baked in, and a caller that needs a year of history for a fresh dashboard has no way to ask for it.

I want an optional trailing parameter, `mesesHistorico`, with a default of 6 on both public methods, replacing the literal in both ternaries. A default value keeps the existing calls in `PacoteServico`, which pass four arguments, compiling and getting the same dates. I thought about pulling the date rule into a shared private helper. Keeping the ternary inline follows how the file is written now and keeps the change limited to the two places that compute the date. I leave the January rule untouched, because it is a deliberate branch and the parameter only controls the non-January case. The comment in `Get` needs updating so it no longer says "six months back" flatly.

A value below one makes no sense: zero would start at the current month and a negative value would start in the future. Each method therefore throws `ArgumentOutOfRangeException` inside its `try`, before the start date is computed. As with every other failure in the file, that is rewrapped into the method's "Ocorreu um erro…" exception, and the message carries the inner text. The check runs whether or not a first or stock sync was requested, so a bad argument is caught consistently. Tests should pin the default and a custom value, January ignoring the parameter, and rejection of zero.

For a call made in August 2024 with a first sync, the present lines start at 2024-02-01. The new lines give the same 2024-02-01 with the default, and 2023-08-01 when `mesesHistorico` is 12. In January 2025, both the present and the new lines start at 2025-01-01 whatever months are passed.

@@ -25,17 +25,22 @@
         /// Returns one page of current stock rows, where each row is the newest movement for its
         /// branch, group and product.
         /// </summary>
-        public List<EstoqueDto> Get(DateTime DataUltimaSincronizacao, int skip, bool primeiraSync, bool estoqueSync)
+        public List<EstoqueDto> Get(DateTime DataUltimaSincronizacao, int skip, bool primeiraSync, bool estoqueSync, int mesesHistorico = 6)
         {
             using (var _context = new Contexto())
             {
                 try
                 {
+                    // Rejects a history window shorter than one month before any work is done.
+                    if (mesesHistorico < 1)
+                        throw new ArgumentOutOfRangeException("mesesHistorico", "O histórico deve ter ao menos um mês.");
+
                     // A first or stock sync ignores the given date. In January it starts at the
                     // first day of the current year; in any other month it starts at the first day
-                    // of the month six months back. For example, in August it starts at the first
-                    // of February, and in March at the first of September of the previous year.
-                    DataUltimaSincronizacao = (primeiraSync == true || estoqueSync == true) ? (DateTime.Now.Month <= 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.AddMonths(-6).Year, DateTime.Now.AddMonths(-6).Month, 1)) : DataUltimaSincronizacao;
+                    // of the month mesesHistorico months back, six by default. For example, with the
+                    // default in August it starts at the first of February, and in March at the
+                    // first of September of the previous year.
+                    DataUltimaSincronizacao = (primeiraSync == true || estoqueSync == true) ? (DateTime.Now.Month <= 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.AddMonths(-mesesHistorico).Year, DateTime.Now.AddMonths(-mesesHistorico).Month, 1)) : DataUltimaSincronizacao;
 
                     // Movements with no DataAlteracao are stamped with the current time.
                     // SaveChanges runs inside the loop, so each stamp is committed on its own.
@@ -101,7 +106,7 @@
         /// Returns one page of daily positions: for each day from the start date through today, the
         /// newest movement of each branch, group and product on that day.
         /// </summary>
-        public List<MovimentoEstoqueDto> GetSaldoDia(DateTime DataUltimaSincronizacao, int skip, bool primeiraSync, bool estoqueSync)
+        public List<MovimentoEstoqueDto> GetSaldoDia(DateTime DataUltimaSincronizacao, int skip, bool primeiraSync, bool estoqueSync, int mesesHistorico = 6)
         {
             using (var _context = new Contexto())
             {
@@ -109,7 +114,10 @@
                 {
                     // The entry message is logged under the OpcaoLog.ErroApi option.
                     Global.AddLog("Entrou para obter saldo de estoque dia a dia.", DashboardService.Infra.OpcaoLog.ErroApi);
-                    DataUltimaSincronizacao = (primeiraSync == true || estoqueSync == true) ? (DateTime.Now.Month <= 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.AddMonths(-6).Year, DateTime.Now.AddMonths(-6).Month, 1)) : DataUltimaSincronizacao;
+                    if (mesesHistorico < 1)
+                        throw new ArgumentOutOfRangeException("mesesHistorico", "O histórico deve ter ao menos um mês.");
+
+                    DataUltimaSincronizacao = (primeiraSync == true || estoqueSync == true) ? (DateTime.Now.Month <= 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.AddMonths(-mesesHistorico).Year, DateTime.Now.AddMonths(-mesesHistorico).Month, 1)) : DataUltimaSincronizacao;
 
                     // Dropping the time part makes each day window start at midnight.
                     var data = DataUltimaSincronizacao.Date;
